The inventory panel always opens on its first page, and nothing in it can be asked for a particular item. A screen that wants to point the player at, say, a newly earned item can only open the inventory and leave the player to flip pages and search the grid. Let other code ask the open panel to turn to the page listing a given item and make that item stand out. It should also learn whether the item is listed at all; if not, the panel stays as it is. Ordinary opening still starts on the first page with nothing marked.

Today the page shown depends on two things only. Reset puts _currentPage back to 0 before it calls InitSlots, and the arrow handlers then move _currentPage and refill the same 28 slots. There is no entry that starts from an item. The information is already there, because RefillSlots reads its entries from _pages[_currentPage], and each page is keyed by item type. What is missing is a way to go from a type to its page, and a way to make one slot look different from its neighbours.

Take an inventory that lists 30 items, so one page of 28 and one of 2, and suppose the interesting one is the thirtieth. Under the present lines the panel opens with _currentPage at 0, the item is not on screen, and every filled slot is painted Color.white. The player has to press the right arrow and then recognise the icon. With the new method, asking for that type finds page index 1, sets _currentPage to 1 and refills, and the slot at index 1 gets the highlight colour while the slot at index 0 stays white.

I make this a separate call, FocusItem, used once the panel is open, and not a parameter on opening. Show is an override, so its signature belongs to the base class, and other code probably opens panels through that base type. UIConsts refers to this controller by its type, which points the same way. A call that works on the already opened panel leaves that route alone and does not depend on who activates the object. It also works a second time while the panel stays open.

The order of calls matters, then. Reset clears the remembered item, so anything focused before Show is forgotten as soon as Show runs Reset. I accept that and say so in the summary comment. The alternative is a pending request that survives until the next opening, but such a request can go stale: if the panel is never opened for it, a later ordinary opening would jump to a page nobody asked for. Clearing in Reset guarantees that a plain opening still starts on page 0 with nothing marked.

For the marking itself I use SetSpriteColor, which the refill loop already calls on every filled slot. Passing a warm yellow in place of white for the one matching type needs nothing new from InventorySlot. I keep the item type in _focusedItem and not a slot index, because slots are reused between pages: index 1 holds a different item on page 0 than on page 1. Comparing current.Key during each refill means the mark disappears when the player flips away and comes back when they return.

Reuse of slots brings one real trap. SetSpriteColor is called only for slots that receive an item, while the leftover slots are merely cleared to ItemType.None. Suppose the focused item is the twentieth on page 0, so slot 19 is tinted, and the player flips to the second page with its 2 entries. Slot 19 becomes empty and nothing in the fill loop touches its colour, so it could keep the yellow. Whether that would show depends on how InventorySlot draws an empty slot, and I don't want to rely on it.

The blunt cure would be to paint every empty slot white as well. I avoid it because a cleared slot may carry a colour of its own, possibly a transparent one, and forcing white on it could change how empty slots look today. Remembering the single tinted slot in _tintedSlot and returning only that one to white at the start of RefillSlots is narrower. That slot held an item a moment earlier, so white is exactly the colour it would have had without the feature.

When the type is on no page, FindPage gives -1 and FocusItem returns false before it changes anything. The current page stays, and so does an earlier mark. The lookup uses the pages built by the last Reset, the same ones the arrows walk through, so an item gained while the panel is open is not found until the panel is shown again. ItemType.None serves as "nothing focused"; it already stands for an empty slot, so it should never be a listed key.

Focusing goes through RefillSlots, the same path the arrow handlers take, so arrow visibility should follow the new page just as it does after a click. Focusing an item on the page already shown refills it too, which is needed to paint the mark.

Tests should pin the 30-item case: focusing the last item returns true, shows the second page and tints only slot 1. Focusing the twentieth item and then pressing right should leave slot 19 white. An unlisted type should return false and leave the page and mark untouched, and showing the panel again after any focus should give page 0 with every filled slot white.

@@ -4,7 +4,8 @@
  * the panel. Show calls Reset, which rebuilds the page list from the user's inventory, fills the
  * slots for page 0, and updates the arrows and counters before the panel tweens in. The arrow
  * handlers only change _currentPage and refill the same 28 slots, so _pages must already be built
- * before any arrow click.
+ * before any arrow click. FocusItem also works on the built pages: it turns to the page that lists
+ * a given item and tints that item's slot until the next Reset.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	private GameObject _rightButton;
 
 	private Transform _inventoryFon;
+
+	private static readonly Color FOCUS_COLOR = new Color(1f, 0.85f, 0.4f, 1f);
+
+	/// <summary>
+	/// The item whose slot is tinted whenever its page is shown, or ItemType.None for no item.
+	/// </summary>
+	private GameData.ItemType _focusedItem = GameData.ItemType.None;
+
+	private InventorySlot _tintedSlot;
 
 	private System.Collections.Generic.List<InventorySlot> Slots
 	{
@@ -133,6 +143,13 @@
 
 	private void RefillSlots()
 	{
+		// Only slots that receive an item get a color below, so the slot tinted by the previous
+		// refill goes back to white here in case it ends up empty on this page.
+		if (_tintedSlot != null)
+		{
+			_tintedSlot.SetSpriteColor(Color.white);
+			_tintedSlot = null;
+		}
 		// num walks Slots in the page's enumeration order. No page holds more than 28 entries, so
 		// num stays within Slots, and the slots left over are cleared to ItemType.None.
 		int num = 0;
@@ -143,7 +160,15 @@
 			InventorySlot obj = Slots[num];
 			obj.AddPopUp();
 			obj.RefillSlot(current.Key, current.Value, Singleton<GameManager>.Instance.PrefabsCache.GetItemSprite(current.Key.ToString()));
-			obj.SetSpriteColor(Color.white);
+			if (current.Key == _focusedItem)
+			{
+				obj.SetSpriteColor(FOCUS_COLOR);
+				_tintedSlot = obj;
+			}
+			else
+			{
+				obj.SetSpriteColor(Color.white);
+			}
 			num++;
 		}
 		for (int i = num; i < Slots.Count; i++)
@@ -168,7 +193,38 @@
 	public override void Reset()
 	{
 		_currentPage = 0;
+		_focusedItem = GameData.ItemType.None;
 		InitSlots();
+	}
+
+	/// <summary>
+	/// Turns the panel to the page that lists itemType and tints its slot. Call it after Show,
+	/// because Reset goes back to page 0 and drops the focus. Returns false and changes nothing
+	/// when no page lists the item.
+	/// </summary>
+	public bool FocusItem(GameData.ItemType itemType)
+	{
+		int page = FindPage(itemType);
+		if (page < 0)
+		{
+			return false;
+		}
+		_focusedItem = itemType;
+		_currentPage = page;
+		RefillSlots();
+		return true;
+	}
+
+	private int FindPage(GameData.ItemType itemType)
+	{
+		for (int i = 0; i < _pages.Count; i++)
+		{
+			if (_pages[i].ContainsKey(itemType))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
